Creating or updating a secret stores whatever the crypto service returns, without confirming that it can be turned back into the value supplied. If the round trip fails or alters the value, nobody finds out until a later read, when an update may already have replaced a good value. Let whoever constructs the secret manager ask for each write to be proved readable first. A write that fails the check should leave the database alone, log a warning and raise InvalidOperationException naming the secret ID, never the value. Without that request, writes must behave as they do now.

Both write paths have the same shape today. After the existence check they await EncryptAsync on the plain value, take the ciphertext and salt out of the returned pair, and hand both straight to the accessor. Nothing between those two calls looks at what came back. The manager trusts that the pair will decrypt to the value the caller supplied, and the first real test of that trust is some later read.

That is a poor moment to learn otherwise. The caller who knew the plain value has gone, and the reader gets either an exception or a string that is subtly wrong. Update is the worse case, because the accessor is given new ciphertext and a new salt for an ID that already exists. Versions are probably kept, since reads can ask for one, but the current value would still be the bad one. The instant before the accessor call is the last point at which plain value, ciphertext and salt are all in hand, so the check belongs there.

I want it to be a choice made at construction, not a new rule for everybody. A round trip costs an extra decryption per write, and if the crypto service derives a key from the salt, which I would have to check, that cost is not trivial. The DI registration and SecretManagementFactory each call the constructor with three arguments, so a fourth optional parameter defaulting to false keeps both compiling and keeps their writes as they are. Either can switch it on later.

A per-call argument on the write methods is the other obvious shape, but those methods serve ISecretManagerAsync, and callers holding the interface could not reach an extra parameter. Whether stored secrets must be proved readable is also a property of a deployment more than of one call. Writing first and reading the row back would cover more ground, including damage done by the column itself, but by then the bad row exists and would have to be undone. Checking before the accessor call needs no undo.

Since create and update need identical treatment, I put the encryption and the optional check into one private helper that returns the same ciphertext and salt pair. Both callers keep their deconstruction and their accessor call, and only the source of the pair changes. With the switch off, the helper returns right after EncryptAsync, so the crypto service sees one call and the accessor receives the same arguments as before.

Take the value "pa55" for the ID "db-main". Under the present lines it is encrypted and written. Under the new ones with the switch on, it is encrypted, decrypted with its own salt, compared with "pa55", found equal and written, so the accessor gets what it would have got anyway. Now take "pa55" followed by a lone surrogate, \uD800. If the service turns text into UTF-8 bytes with the default replacement behaviour, as it probably does, decryption gives "pa55" followed by \uFFFD. Today that pair is stored without complaint. With the switch on, the comparison fails and the accessor's write method is never called.

The comparison has to be ordinal. A culture-sensitive one can ignore certain characters or treat different sequences as equal, and a secret that differs by one invisible character is a different secret. A null from decryption also counts as a mismatch, because string.Equals accepts it and the supplied value is not null.

Decryption may throw instead of returning something different. For the person writing the secret the meaning is the same: it cannot be read back. So I catch that, log a warning and raise InvalidOperationException with the original as its inner exception, which keeps the cause available. Exceptions from EncryptAsync itself stay outside the try and surface exactly as they do now. Create already refuses a duplicate ID with InvalidOperationException, so code that reads that type as "already exists" needs the message to tell the two apart. That only matters once the switch is on, and I accept it over adding a new exception type. Messages and log entries carry the ID and never the plain value or what came back.

The check has limits. It uses the same crypto service instance for both directions, so it cannot notice that another process is configured differently, nor that the database shortens a long ciphertext. It proves only that this pair, as produced here, yields the value. The header comment says the class keeps nothing beyond three collaborators, which stops being true, so it has to mention the switch.

Tests should use a fake crypto service and a fake accessor. With the default constructor call, create and update should never decrypt, even when the fake would return something wrong. With the switch on, a faithful fake should lead to one write carrying the ciphertext and salt from the single encryption. A fake that returns altered text, and one that throws, should each give InvalidOperationException containing the ID and no create or update call on the accessor, with the inner exception present in the throwing case.

@@ -4,8 +4,10 @@
  * ExceptionHelper. Reads then fetch an entity and decrypt its Secret with its stored Salt. Writes
  * first check existence, then encrypt the plain value with a fresh salt and pass the ciphertext
  * and salt to the accessor. A missing secret raises SecretNotFoundException, and creating an
- * existing ID raises InvalidOperationException. The class keeps no state beyond its three injected
- * collaborators.
+ * existing ID raises InvalidOperationException. When write verification is switched on, a write
+ * also decrypts its own ciphertext and raises InvalidOperationException, before anything reaches
+ * the accessor's write methods, if the plain value does not come back. The class keeps no state
+ * beyond its three injected collaborators and that switch.
  */
 using ZALDEREN.Security.SecretManagement.Database.Accessors;
 using ZALDEREN.Security.SecretManagement.Database.Extensions;
@@ -22,16 +24,20 @@
     private readonly ISecretsDatabaseAccessorAsync _secretsDatabaseAccessor;
     private readonly ILogger<DorbeTixDatabaseSecretManagerAsync> _logger;
     private readonly ISecretCryptoService _secretCryptoService;
+    private readonly bool _verifyBeforeWrite;
 
     /// <summary>
     /// The arguments are stored as given. The DI registration and SecretManagementFactory both
-    /// construct this class with all three collaborators.
-    /// </summary>
-    internal DorbeTixDatabaseSecretManagerAsync(ISecretsDatabaseAccessorAsync secretsDatabaseAccessor, ILogger<DorbeTixDatabaseSecretManagerAsync> logger, ISecretCryptoService secretCryptoService)
+    /// construct this class with all three collaborators. Passing true for verifyBeforeWrite makes
+    /// create and update prove that the ciphertext decrypts to the given value before storing it,
+    /// at the cost of one extra decryption per write.
+    /// </summary>
+    internal DorbeTixDatabaseSecretManagerAsync(ISecretsDatabaseAccessorAsync secretsDatabaseAccessor, ILogger<DorbeTixDatabaseSecretManagerAsync> logger, ISecretCryptoService secretCryptoService, bool verifyBeforeWrite = false)
     {
         _secretsDatabaseAccessor = secretsDatabaseAccessor;
         _logger = logger;
         _secretCryptoService = secretCryptoService;
+        _verifyBeforeWrite = verifyBeforeWrite;
     }
 
     public async Task<string> GetSecretAsync(string secretId, CancellationToken cancellationToken = default)
@@ -91,7 +97,7 @@
         // salt or calling the encryptor.
         await EnsureSecretDoesNotExistsAsync(secretId, cancellationToken);
 
-        (string encryptedValue, string salt) = await _secretCryptoService.EncryptAsync(secretValue);
+        (string encryptedValue, string salt) = await EncryptForWriteAsync(secretId, secretValue);
         // The salt is stored with the ciphertext because GetSecretAsync needs that same salt to
         // decrypt.
         await _secretsDatabaseAccessor.CreateSecretAsync(secretId, encryptedValue, salt, secretDescription, cancellationToken);
@@ -113,7 +119,8 @@
         // nothing is encrypted or written.
         await EnsureSecretExistsAsync(secretId, cancellationToken);
 
-        (string encryptedValue, string salt) = await _secretCryptoService.EncryptAsync(secretValue);
+        // A failed verification throws here, so the value already stored is left as it was.
+        (string encryptedValue, string salt) = await EncryptForWriteAsync(secretId, secretValue);
         // Each update encrypts with a newly generated salt, and the new salt goes to the accessor
         // together with the new ciphertext.
         await _secretsDatabaseAccessor.UpdateSecretAsync(secretId, encryptedValue, salt, secretDescription, cancellationToken);
@@ -152,6 +159,37 @@
     }
 
     /// <summary>
+    /// Shared by create and update: encrypts the plain value and, when verification is switched
+    /// on, decrypts the result again and throws InvalidOperationException unless it matches.
+    /// </summary>
+    private async Task<(string EncryptedValue, string Salt)> EncryptForWriteAsync(string secretId, string secretValue)
+    {
+        (string encryptedValue, string salt) = await _secretCryptoService.EncryptAsync(secretValue);
+        if (!_verifyBeforeWrite) return (encryptedValue, salt);
+
+        string readBack;
+        try
+        {
+            readBack = await _secretCryptoService.DecryptAsync(encryptedValue, salt);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "SecretEntity with ID {SecretId} cannot be decrypted after encryption", secretId);
+            throw new InvalidOperationException($"SecretEntity with ID {secretId} cannot be decrypted after encryption and was not written.", exception);
+        }
+
+        // The comparison is ordinal because a secret that differs in any character is a different
+        // secret. Neither value may appear in the log or the message.
+        if (!string.Equals(readBack, secretValue, StringComparison.Ordinal))
+        {
+            _logger.LogWarning("SecretEntity with ID {SecretId} does not decrypt to the value provided", secretId);
+            throw new InvalidOperationException($"SecretEntity with ID {secretId} does not decrypt to the value provided and was not written.");
+        }
+
+        return (encryptedValue, salt);
+    }
+
+    /// <summary>
     /// Shared by update and delete: asks the accessor whether the ID exists and throws
     /// SecretNotFoundException when it does not.
     /// </summary>
